Every message routed to the ScriptSense control and every event that reaches it through its delegate map repeats the same small lookups. Callers find the control's ScriptSense service and the hosted editor's site by recomputing byte offsets and casting pointers, and each one does this in its own way. The proxy that a delegate map uses is cast back on every lookup. The message-map getter is an ordinary call. These lookups should cost as little as the layout allows: typed reads at the documented offsets, a cheap proxy cast, and a message-map lookup the JIT can inline.

The control struct has an explicit size of 572 bytes and no fields. Everything that reads it works from two constants, HolderOffset (468) and ServiceSlotOffset (552), and from CWinFormsControl.SiteOffset (80). The constructor stores a freshly allocated GCHandle in the service slot through `*(int*)((byte*)o + CScriptSenseWrapperCtrl.ServiceSlotOffset)`. In the rest of the program, the code that needs the service or the site does the same arithmetic inline. One place builds a `CWinFormsControlSite**` from `o + HolderOffset + SiteOffset`. Another place calls `GCHandle.FromIntPtr(new IntPtr(*(int*)(o + ServiceSlotOffset)))`. These reads run on the paths the control walks for each command and event. There is no shared, inlinable way to do them, so each caller pays for its own casts and every new caller copies them again.

The second cost is the delegate proxy. The property-page code stores a new `delegate_proxy_type` in a handle's Target and then casts `handle.Target` back to `delegate_proxy_type`, and it does this on every lookup. The class is not sealed. A cast to an unsealed class probably goes through the general cast helper, which may have to walk the type hierarchy. A cast to a sealed class can be a single method-table comparison. Nothing derives from the proxy. It is a holder for one native pointer, so sealing it costs nothing and makes that cast cheap.

The third cost is GetThisMessageMap. MFC consults the message map for each routed message. The managed side only returns a static pointer, but it does so through a normal call. Marking it for aggressive inlining lets the JIT fold that read into whatever wrapper calls it.

For the struct, I want the layout to state what the doc comment already claims. I am switching it to LayoutKind.Explicit and keeping Size = 572. I am adding two fields at the offsets the code already uses: `m_site` at HolderOffset + CWinFormsControl.SiteOffset, which is 548, and `m_serviceSlot` at ServiceSlotOffset, which is 552. With those, `o->m_serviceSlot` is a single field load at a constant displacement. It reads the same four bytes as the pointer arithmetic but needs no intermediate casts. The JIT sees one typed access rather than a byte-pointer add followed by a reinterpretation. I am giving the site offset its own constant, SiteSlotOffset, so the attribute and any reader share one number.

The code itself suggests another approach: declare `m_ctrl` as a CWinFormsControl field at 468 and reach the site through it. I am not doing that. The holder spans 468 to 571, and the service slot at 552 lies inside that span, so a holder field would overlap the service field. Explicit layout allows overlap between fields without object references, but the declaration would then look as if the service were part of the editor holder, and it is not. Declaring only the two slots that are actually read keeps the layout honest and leaves CWinFormsControl alone. Other code probably relies on CWinFormsControl's shape.

The layout is the 32-bit one. The GCHandle is stored as an int and the two slots sit four bytes apart, at 548 and 552. `m_site` is an IntPtr because it holds a pointer, and at 548 it ends exactly where the service slot begins. I am not changing that assumption. The constructor already truncates the handle to an int, and the callers read the site as a pointer at 548. The new fields match both.

The accessors go in Module1 next to the constructor: one that returns the service's GCHandle from a control pointer, and one that returns the site pointer. Both are marked AggressiveInlining, so a caller that switches to them pays nothing over the field load. The proxy gets a ServiceHandle property that forwards to the module accessor for its Target. Code holding only the proxy can then reach the service without unwrapping the pointer and redoing the offset math. That needs `System.Runtime.CompilerServices` for MethodImpl, which is the one new import.

The constructor changes to write `o->m_serviceSlot`. Its contract stays the same: it allocates a handle to null, stores its int value in the slot, and returns `o`. Because the slot is now a real field, the write and every read agree on the location by construction.

Take a control at address 0x1000 as an example. Today the constructor writes the handle to 0x1000 + 552 = 0x1228. The site read in Create-style code takes the pointer at 0x1000 + 468 + 80 = 0x1224. Under the new layout, `o->m_serviceSlot` is at 0x1228 and `o->m_site` is at 0x1224, the same two addresses. A handle with value 0x00A2_13F0 written by the old code reads back as 0x00A2_13F0 through the field, and a site pointer stored by the hosting code at 0x1224 comes back unchanged from SiteOf.

Callers that still use the offsets are unaffected. HolderOffset, ServiceSlotOffset and CWinFormsControl.SiteOffset keep their values. The nested types keep their names and sizes. `sizeof(CScriptSenseWrapperCtrl)` is still 572 because both fields lie inside that size. Nothing else moves: delegate_proxy_type's constructor and Target are unchanged, and the property-page factory and the tests that allocate 56 bytes for the prop-page factory never touch the control struct. Sealing the proxy only matters if something derives from it, and a class whose whole job is to carry one pointer into a delegate map has no reason to be subclassed.

A test should pin down the layout. It should check that sizeof stays 572. It should check that `&o->m_serviceSlot` equals `(byte*)o + ServiceSlotOffset`, and that `&o->m_site` equals `(byte*)o + HolderOffset + CWinFormsControl.SiteOffset`. After ConstructControl, ServiceHandleOf should return a handle whose ToIntPtr matches the int that the old arithmetic reads from 552, and its Target should still be null. A proxy built over that control should return the same handle through its ServiceHandle property.

I am leaving MessageMap's allocation alone. It is allocated once and only read afterwards, and its contents belong to whoever fills the map. The doc comment on the struct still describes the offsets correctly, but its last sentence says the fields are read at fixed offsets. I am adjusting it to say that the two hot slots are declared as fields at those offsets.

@@ -1,28 +1,52 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC.MFC;
 
 /// <summary>
 /// The native control object: a COleControl (its window handle at +32, as in every CWnd) that
 /// holds the hosted editor in m_ctrl (+468, whose site slot at +80 is the object's +548) and the
-/// ScriptSense service in a GCHandle slot at +552. The fields are read at these fixed offsets.
+/// ScriptSense service in a GCHandle slot at +552. The two slots read on every call are declared
+/// as fields at these fixed offsets, so reaching them is a single field load.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 572)]
+[StructLayout(LayoutKind.Explicit, Size = 572)]
 internal struct CScriptSenseWrapperCtrl
 {
     internal const int HolderOffset = 468;
     internal const int ServiceSlotOffset = 552;
+    internal const int SiteSlotOffset = HolderOffset + CWinFormsControl.SiteOffset;
+
+    /// <summary>
+    /// The hosted editor's site: m_ctrl's slot at +80.
+    /// </summary>
+    [FieldOffset(SiteSlotOffset)]
+    internal IntPtr m_site;
+
+    /// <summary>
+    /// The ScriptSense service's GCHandle, stored as an int.
+    /// </summary>
+    [FieldOffset(ServiceSlotOffset)]
+    internal int m_serviceSlot;
 
     /// <summary>
     /// The managed proxy through which a delegate map reaches its native control.
     /// </summary>
-    internal unsafe class delegate_proxy_type
+    internal sealed unsafe class delegate_proxy_type
     {
         internal readonly CScriptSenseWrapperCtrl* Target;
 
         internal delegate_proxy_type(CScriptSenseWrapperCtrl* target)
         {
             Target = target;
+        }
+
+        /// <summary>
+        /// The handle of the control's ScriptSense service, read straight from its slot.
+        /// </summary>
+        internal GCHandle ServiceHandle
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Module1.ServiceHandleOf(Target); }
         }
     }
 
@@ -94,14 +118,36 @@
     private static readonly IntPtr MessageMap = Marshal.AllocHGlobal(16);
 
     /// <summary>
+    /// The handle of a control's ScriptSense service, as stored in its slot.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe GCHandle ServiceHandleOf(CScriptSenseWrapperCtrl* o)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(o->m_serviceSlot));
+    }
+
+    /// <summary>
+    /// The hosted editor's site of a control, as stored in m_ctrl.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe IntPtr SiteOf(CScriptSenseWrapperCtrl* o)
+    {
+        return o->m_site;
+    }
+
+    /// <summary>
     /// The constructor: the service's slot holds an allocated GCHandle before anything reads it.
     /// </summary>
     internal static unsafe CScriptSenseWrapperCtrl* ConstructControl(CScriptSenseWrapperCtrl* o)
     {
-        *(int*)((byte*)o + CScriptSenseWrapperCtrl.ServiceSlotOffset) = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+        o->m_serviceSlot = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
         return o;
     }
 
+    /// <summary>
+    /// Consulted on every routed message, so it is kept inlinable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe AFX_MSGMAP* GetThisMessageMap()
     {
         return (AFX_MSGMAP*)MessageMap;
